The LIST console command can only narrow its output to devices that match the given tags. There is no way to ask for the opposite, so an operator who wants everything except the devices carrying a certain tag has to print the lot and pick through the tags by eye. Let a tag name in the existing comma-separated argument be led by "!" to leave out devices with that tag, alone or mixed with ordinary names. The argument's help text should explain it. Plain tag lists, and any registered tag whose own name starts with "!", must keep working as they do now.

The filter today is purely positive. ListLogicals splits the argument on commas, trims each piece, passes it to globalTagsRegistry.GetTag, drops the nulls and hands the surviving names to HasTags in one array. Nothing in that chain can express "not this tag". If someone types "!zz" today, it is looked up literally as a tag called "!zz", and unless such a tag is registered it simply disappears from the set, so the attempt has no effect and gives no hint why.

The obvious alternative is a second optional argument for exclusions. I prefer to stay inside the one that exists. The Cmd constructor is handed a single OptionalArgument here, and whether it accepts several still has to be checked; also, with two optional arguments a user who only wants to exclude would probably have to fill in the first one somehow. A mark on the name itself avoids both questions and lets wanted and unwanted tags sit in one list. I choose "!" over "-" because a leading dash could be taken for a switch by the command line parser.

Compatibility needs care, since a tag could in principle be registered under a name that begins with "!". So a name counts as an exclusion only when it starts with the mark and GetTag returns null for the whole name. A registered "!x" therefore keeps its present meaning as an ordinary filter name. The cost is that a tag "x" cannot be excluded by typing "!x" while "!x" is also registered, which seems an acceptable corner. The only inputs whose meaning moves are marked names that are dropped today.

Take the input "a,!c" with a and c both registered and "!c" not. Under the present lines the names are a and !c, the second resolves to null, and HasTags receives only a, so a device with both a and c is judged on a alone. Under the new lines wanted holds a, excluded holds c, HasTags is asked about a as before, and then any device for which HasTags accepts c is removed. For " a , b" the wanted names are a and b, excluded is empty, and the second filter lets everything through, so the result is what it is now.

The exclusion-only case, "!c", is the one that could go wrong quietly. The wanted list is empty there, and what HasTags answers for an empty array is not something I want to rely on, so the positive filter runs only if at least one ordinary name is typed. I test the typed names and not the resolved ones on purpose: if the user types only an unknown plain name, HasTags still receives an empty array exactly as it does today, and that behaviour stays whatever it is.

For the exclusion test itself I ask HasTags about one name at a time. Passing all excluded names together would depend on whether it means all or any of them, and a device should go as soon as it has one. Using HasTags instead of comparing names from the device's own tags also keeps both halves of the filter on the same notion of a match. Excluded names go through the same registry lookup, so an unknown one excludes nothing. A space after the mark is trimmed, and a bare "!" is ignored unless a tag of that name exists.

The resolving chain is now needed twice, so it moves into a small helper, and the header comment and the argument's help text have to describe the mark. The constructor and ListCmd keep their shape, which matters because several places build this command from the two registries and at least one passes ListCmd on to Cmd.AddCmd. The line that prints each device stays as it is.

A test should pin down plain lists giving unchanged results, "a,!c" dropping a device that has both tags, "!c" alone keeping untagged devices, and "!c,!d" dropping a device that has just one of the two. It should also cover "! c" with the inner space, an unknown excluded name removing nothing, and a registered tag whose name starts with "!" still acting as an ordinary filter.

@@ -1,7 +1,8 @@
 /*
  * Provides a LIST console command that prints every registered logical device, optionally narrowed
- * to those matching a comma-separated set of tag names. Tag names are first resolved through the
- * global tags registry, and names that resolve to null are dropped before filtering. Each
+ * to those matching a comma-separated set of tag names. A name led by "!" leaves out the devices
+ * that have that tag. Tag names are first resolved through the global tags registry, and names
+ * that resolve to null are dropped before filtering. Each
  * remaining device is printed with its name, address and tags.
  */
 using PRIRORA.UtilsLib;
@@ -18,6 +19,7 @@
     internal sealed class ListLogicalsCommand
     {
         private const string TopLevelTagsArg = "topLevelTags";
+        private const string ExclusionMark   = "!";
 
         private readonly LogicalDevicesRegistry logicalDevicesRegistry;
         private readonly GlobalTagsRegistry     globalTagsRegistry;
@@ -32,7 +34,9 @@
             new Cmd("LIST",
                     "Lists logical devices.",
                     ListLogicals,
-                    new OptionalArgument(TopLevelTagsArg, "Any metadata tags by which to filter results (comma separated)."));
+                    new OptionalArgument(TopLevelTagsArg,
+                                         "Any metadata tags by which to filter results (comma separated). " +
+                                         "Lead a tag with " + ExclusionMark + " to leave out devices that have it."));
 
 
         private void ListLogicals(UserArgumentValues args)
@@ -41,17 +45,28 @@
 
             if(args.GetValueForArgument(TopLevelTagsArg, out string tagNames))
             {
-                // For the input " a , b,zz", the names are trimmed to a, b and zz. If GetTag
-                // returns null for zz, only the names of a and b are kept.
-                var tags = tagNames
-                          .Split(',')
-                          .Select(t => t.Trim())
-                          .Select(globalTagsRegistry.GetTag)
-                          .WhereNotNull()
-                          .Select(t => t.Name)
-                          .ToArray();
+                // For the input " a , b,!c", the names are trimmed to a, b and !c. Devices are
+                // matched against a and b, and those that have the tag c are left out.
+                string[] names    = tagNames.Split(',').Select(t => t.Trim()).ToArray();
+                string[] wanted   = names.Where(n => !IsExclusion(n)).ToArray();
+                string[] excluded = names
+                                   .Where(IsExclusion)
+                                   .Select(n => n.Substring(ExclusionMark.Length).Trim())
+                                   .Where(n => n.Length > 0)
+                                   .ToArray();
 
-                logicals = logicals.Where(l => l.HasTags(tags)).ToArray();
+                // When only exclusions are given, every device is a candidate.
+                if(wanted.Length > 0)
+                {
+                    string[] wantedTags = ResolveTagNames(wanted);
+
+                    logicals = logicals.Where(l => l.HasTags(wantedTags)).ToArray();
+                }
+
+                // One name at a time, so that having any single excluded tag is enough.
+                string[] excludedTags = ResolveTagNames(excluded);
+
+                logicals = logicals.Where(l => !excludedTags.Any(n => l.HasTags(new[] { n }))).ToArray();
             }
 
             // This is reached both when nothing is registered and when the tag filter removed
@@ -86,5 +101,19 @@
                 Console.WriteLine($"\"{l.Name}\" [{l.Address}] {tags}");
             }
         }
+
+
+        // A registered tag whose own name starts with the mark is still an ordinary tag name.
+        private bool IsExclusion(string name) =>
+            name.StartsWith(ExclusionMark, StringComparison.Ordinal) && globalTagsRegistry.GetTag(name) == null;
+
+
+        // Names for which GetTag returns null are dropped.
+        private string[] ResolveTagNames(string[] names) =>
+            names
+               .Select(globalTagsRegistry.GetTag)
+               .WhereNotNull()
+               .Select(t => t.Name)
+               .ToArray();
     }
 }
